On the daily-mission tab there is no way to collect everything at once. The claim-all button is hidden whenever that tab is shown and only exists for achievements, so a player who has finished several daily missions must tap each row separately. Every tap saves and may broadcast its own refresh. The claim-all button should be visible on the mission tab as well. There it should pay every daily mission that is ready and not yet collected, exactly once. It should save and refresh the UI once, and do nothing visible when there is nothing to collect. Per-row taps and the achievements claim-all must behave as they do now.

Right now the popup has two tabs, and the claim-all button `_all_get` belongs only to the achievements one. `DoStart` hides it next to forcing the mission tab visible. The `btn_mission` branch of `DoOnButtonUp` hides it again on every switch back. Only the `btn_achievements` branch shows it. When `all_get` is tapped, the dispatcher always calls `btn_all_achievement_reward`, whatever `_tab_type` says. So on the mission tab the only way to collect is a row tap. That goes through the `Contains("item")` branch, then `btn_mission`, then `SavedData.Inst.SaveAll()`, and then a broadcast if the reward was a crown, spirit or heart.

This matters because there are four daily missions and they can finish together. The achievements tab already shows the intended pattern: one button walks the nodes, pays what qualifies, saves once and sends one `REFRESH_UI_ALL`. The mission tab should get the same convenience. It is a gap in this menu's own job, not a generic concern.

The claiming logic for one mission already exists and is sound. `btn_mission` switches on the number parsed from the button name. For each of 1 to 4 it checks that `is_mission_n_completed` is false and that the current count has reached the total. It sets the flag before paying, refreshes the matching row node, looks up today's `Scriptable_DailyMission` element and adds the item. The only thing tying it to a tap is that the number comes from `DevCommon.ParseDigit(go.name)`. I split that: a new `claim_daily_mission(int mission_num, out ITEM_TYPE o)` holds the unchanged switch, keyed directly on the number. `btn_mission` shrinks to a wrapper that parses the button name and forwards, so its signature and behaviour for row taps stay exactly as they are. The body of the four cases is untouched, so the once-only guard and the row refresh still hold for both entry points.

One alternative is to fake taps: look up each mission row's button GameObject and feed it to `btn_mission` in a loop. That depends on the hierarchy naming that `ParseDigit` happens to read. It would also mean finding buttons that this class never stores. Another alternative is a second copy of the four cases inside the claim-all method. That doubles a block that already repeats per mission, and the two copies would drift. Passing the number straight in avoids both.

To know whether anything was paid, I rely on the convention the file already states in `DoOnButtonUp`. `_obj_type` stays `ITEM_TYPE.NONE` unless a reward was granted. `claim_daily_mission` starts `_len` at NONE and only overwrites it with the granted item's type. So the new `btn_all_mission_reward` loops `n` from 1 to 4 and counts the calls whose out value is not NONE. I keep the method returning void, like `btn_mission`, instead of adding a bool, so the case bodies do not need to change.

The throttle comes along unchanged. `btn_all_mission_reward` starts the same way as `btn_all_achievement_reward`: return if `Is_all_reward_enable` is false, otherwise clear it and stamp `refreshTime = Time.time`. `DoUpdate` already re-enables it once 0.7 seconds have passed, regardless of tab. Both claim-all paths share the one flag. A claim-all on one tab followed by a tab switch and an immediate claim-all on the other is ignored for the rest of the 0.7 seconds. That seems fine: it is the same button, and the window is short. I update the field comment so it says the throttle covers the button on both tabs and is triggered by a claim-all, not by any claim.

After the loop, if nothing was paid, the method returns without saving or broadcasting. Otherwise it calls `SavedData.Inst.SaveAll()` once and sends `REFRESH_UI_ALL` with `string.Empty`, the same argument the achievement claim-all uses, since several item kinds may have been granted together. I add no toast. The per-row mission path shows none, and the only text id in this file is the achievement-complete one, which would be wrong here. The achievements claim-all still toasts, saves and broadcasts even when nothing qualifies. That is its own question and stays out of this change.

Dispatch: the `all_get` branch now looks at `_tab_type`. On `Mission` it calls `btn_all_mission_reward`. On `Achievements` it calls `btn_all_achievement_reward` exactly as before. Visibility: `DoStart` sets `_all_get` active instead of inactive, and the `btn_mission` tab branch does the same. The `btn_achievements` branch already shows it. `_all_get` is found from the popup root rather than inside either tab object, and it is toggled explicitly on tab changes, so it probably sits outside both tabs. Making it visible on the mission tab therefore should not need any hierarchy change. That layout still has to be checked in the prefab. The `DoStart` doc comment claimed the button is hidden to match the default tab, so I rewrite it.

Here is an example with the present lines. Missions 1 and 3 have reached their totals and are not flagged. Mission 2 is already flagged completed, and mission 4 is short of its total. On the mission tab the claim-all button is hidden. The player taps row 1, then row 3. That gives two `SaveAll` calls and up to two broadcasts, depending on the item types. Under the new lines the button is visible. One tap runs cases 1 to 4: case 1 pays and flags mission 1, case 2 fails on its flag, case 3 pays and flags mission 3, and case 4 fails on the count. The count is 2, so there is one save and one `REFRESH_UI_ALL` with an empty argument. Rows 1 and 3 are refreshed by the existing `_first_item_node.Refresh()` and `_list_daily_mission_node[1].Refresh()` calls inside the cases.

A second example covers repeated taps. The same player taps claim-all again 0.3 seconds later: `Is_all_reward_enable` is still false, so the method returns immediately. After 0.7 seconds a further tap passes the throttle. Missions 1 to 3 now fail on their flags and mission 4 on its count, so every out value is NONE and the count is 0. The method returns without saving or broadcasting, and nothing is paid twice.

On edge cases: the per-row tap path still passes whatever `ParseDigit` returns. Numbers outside 1 to 4 still fall through the switch with NONE, as today. The claim-all loop only ever passes 1 to 4, so it cannot hit that. The claim-all still indexes `_list_daily_mission_node[0..2]` for missions 2 to 4, which `DoAwake` always fills with three clones before any tap can arrive. If a reward item type were itself NONE, that claim would not be counted. The per-tap path has the same blind spot, since it would not broadcast either, and the mission would still be flagged and saved on the next save.

Nothing outside this class calls `btn_mission` or the claim methods; they are private. The only outside dependency is that the menu is added as a component and held as `Menu_MainMenu_DailyMission`. The public surface and the `Menu` overrides keep their signatures, so that still works.

A test should pin down several things. A mission claim-all pays each ready, unflagged mission exactly once and sets its flag. Missions that are flagged or short of their totals are skipped. A claim-all with nothing ready leaves saved data and broadcasts untouched. Taps within 0.7 seconds are ignored. A row tap on a button whose name parses to 2 still pays mission 2 and refreshes node 0. Tapping claim-all on the achievements tab still reaches the achievement path rather than the mission one.

@@ -46,8 +46,9 @@
     /// </summary>
     private List<Transform> achivement_obj_list = new List<Transform>();
     /// <summary>
-    /// refreshTime and Is_all_reward_enable throttle the claim-all button: a claim disables it and
-    /// DoUpdate re-enables it once 0.7 seconds of Time.time have passed since refreshTime.
+    /// refreshTime and Is_all_reward_enable throttle the claim-all button on both tabs: a claim-all
+    /// disables it and DoUpdate re-enables it once 0.7 seconds of Time.time have passed since
+    /// refreshTime.
     /// </summary>
     private float refreshTime;
     private bool Is_all_reward_enable = true;
@@ -284,14 +285,14 @@
 
 
     /// <summary>
-    /// Forces the mission tab visible and hides the claim-all button, matching the default
-    /// _tab_type.
+    /// Forces the mission tab visible, matching the default _tab_type, and shows the claim-all
+    /// button, which on that tab claims every ready daily mission.
     /// </summary>
     protected override void DoStart()
     {
         _tab_mission.SetActive(true);
         _tab_achievement.SetActive(false);
-        _all_get.SetActive(false);
+        _all_get.SetActive(true);
         Tab_Mission();
     }
 
@@ -372,7 +373,7 @@
 			_tab_achievement.SetActive(false);
 			Tab_Mission();
             Refresh();
-            _all_get.SetActive(false);
+            _all_get.SetActive(true);
         }
         else if (go.name.Equals("btn_achievements"))
         {
@@ -396,7 +397,15 @@
         }
         else if (go.name.Equals("all_get"))
         {
-			btn_all_achievement_reward();
+            // The claim-all button serves whichever tab is current.
+            if (_tab_type == Mission_Tab.Mission)
+            {
+                btn_all_mission_reward();
+            }
+            else if (_tab_type == Mission_Tab.Achievements)
+            {
+                btn_all_achievement_reward();
+            }
         }
         else if (go.name.Contains("item"))
         {
@@ -490,6 +499,43 @@
     }
 
     /// <summary>
+    /// Claims every daily mission that is ready at once, trying missions 1 to 4 in order through
+    /// claim_daily_mission, so each still pays only once. A mission counts as claimed when its
+    /// item type comes back other than NONE. Saving and the UI refresh broadcast happen once, and
+    /// only when at least one mission was claimed. Shares the 0.7-second claim-all throttle.
+    /// </summary>
+    private void btn_all_mission_reward()
+    {
+        if (!Is_all_reward_enable)
+        {
+            return;
+        }
+
+        Is_all_reward_enable = false;
+        refreshTime = Time.time;
+
+        int claimed = 0;
+        for (int n = 1; n < 5; n++)
+        {
+            ITEM_TYPE _obj_type;
+            claim_daily_mission(n, out _obj_type);
+            if (_obj_type != ITEM_TYPE.NONE)
+            {
+                claimed++;
+            }
+        }
+
+        if (claimed == 0)
+        {
+            return;
+        }
+
+        SavedData.Inst.SaveAll();
+        // Broadcast with an empty argument, as several item kinds may have been granted.
+        Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
+    }
+
+    /// <summary>
     /// Claims the live achievement row that the tapped button belongs to. The parent's ButtonNumber
     /// gives seq_num, which selects the saved counters and the MISSION_TYPE key. The digits of the
     /// button name, minus one, index _list_achievement_node. When the saved count has reached the
@@ -620,16 +666,25 @@
     }
 
     /// <summary>
-    /// Claims daily mission n, where n is the number parsed from the button name (1 to 4). A
-    /// mission pays once: it must not be flagged completed and its current count must have reached
-    /// its total. The flag is set before the reward, the mission's row is refreshed, and the reward
-    /// id and count come from today's Scriptable_DailyMission element. o gets the reward's item
-    /// type, or NONE when nothing is paid or the number is outside 1 to 4.
+    /// Claims daily mission n, where n is the number parsed from the tapped button's name, through
+    /// claim_daily_mission. o gets the reward's item type, or NONE when nothing is paid.
     /// </summary>
     private void btn_mission(GameObject go, out ITEM_TYPE o)
     {
+        claim_daily_mission(DevCommon.ParseDigit(go.name), out o);
+    }
+
+    /// <summary>
+    /// Claims daily mission mission_num (1 to 4). A mission pays once: it must not be flagged
+    /// completed and its current count must have reached its total. The flag is set before the
+    /// reward, the mission's row is refreshed, and the reward id and count come from today's
+    /// Scriptable_DailyMission element. o gets the reward's item type, or NONE when nothing is
+    /// paid or the number is outside 1 to 4.
+    /// </summary>
+    private void claim_daily_mission(int mission_num, out ITEM_TYPE o)
+    {
         ITEM_TYPE _len = ITEM_TYPE.NONE;
-        switch (DevCommon.ParseDigit(go.name))
+        switch (mission_num)
         {
             case 1:
                 if (!SavedData.Inst._game_stat.is_mission_1_completed
